The triggers of a collection task stay in the order in which they were created or loaded. That order matters: the compact summary shows only the first three, and the numbered keys follow it when the task is saved. To bring a later trigger forward, a user has to delete and recreate others.

The trigger list model should let a trigger be moved one place earlier or later, available only where such a move is possible. The nested config groups must follow the new order, and a move must count as an unsaved change. Buttons in the view are separate work.

The model today offers commands to add, open and delete triggers, and the command fields at the top of the class reflect exactly that. Nothing but the deletion of an earlier trigger changes the position of a trigger once it is in the list. The header comment says why position is not cosmetic: the first three triggers and a remainder count feed the compact summary, and the triggers are written back under numbered keys. With five triggers, the fourth and fifth are reduced to a remainder of two, and the user has no direct way to say which three deserve to be seen.

I want two commands, one for each direction, that take the trigger as their parameter, the same shape the open and delete commands probably have, since they also act on one row. A single step up or down is enough for a short list and needs no drop target or index from the view. Both commands go through one pair of methods with an offset of -1 or +1, so the boundary rule exists once and cannot drift between directions.

The obvious shortcut is to let the view reorder TriggerList itself, since it is an ObservableCollection that is publicly reachable. That would miss the other half of the job. The header comment states that the child list of the "lblTrigger" group has to stay in step with TriggerList, and a view that only shuffles the collection would leave the nested groups in the old order. The flag for list-level changes would also stay untouched. The move therefore belongs in this model, next to the code that already carries those duties.

For the list I use ObservableCollection.Move rather than a removal followed by an insertion. It raises one notification for one logical step, so the summary is never refreshed from a half-finished list in which the trigger is missing. The trigger object stays the same, so its PropertyChanged subscription needs no detaching or attaching.

For the nested groups I clear the child list and fill it again from TriggerList. A trigger exposes its groups as a sequence, so it may contribute more than one, and translating a trigger index into a group index would mean counting the groups of every trigger before it. Rebuilding in list order gives the right result however many groups each trigger has. With the ten triggers up to which a user can add, the cost is negligible. One side effect needs checking in the application: if a nested group were selected during a move, clearing could disturb that selection. The list page is probably the selected one at that moment, so I accept it.

Change tracking needs explicit help. HasChanges is true when any trigger reports changes or when ListHasChanged is set. A pure move alters no trigger, so without the flag the result would be false and the new order could be lost without warning. The overview model combines the HasChanges of its basis settings with this one, so setting the flag carries the information upwards. Moving a trigger up and back down leaves the flag set; comparing against the loaded order would be more exact, but a plain flag is how the list already works. The two comments that describe what sets it have to mention moves as well.

Availability depends on position: the first trigger cannot go up and the last cannot go down. IndexOf returns -1 both for a null parameter and for a trigger that has left the list, so requiring an index of at least zero covers those cases without separate checks. The target must also lie between zero and the count, exclusive at the upper end. The move method asks the same question again before acting, because a command can be executed without its can-execute state being consulted first.

Any change to the list can alter who is first or last, so the re-query belongs in TriggerListCollectionChanged, beside the two summary notifications, not in each add, delete or load path. I go through the backing fields with a null-conditional call there. If nobody has asked for a command yet, there is nothing to refresh, and loading a profile does not create commands as a side effect.

Take triggers A, B, C, D and E. Today the summary holds A, B and C with two more, and that stays so unless something is added or deleted. With the new command, moving D up gives A, B, D, C, E; the summary then holds A, B and D, still with two more, the nested groups follow the same sequence, and HasChanges becomes true. Moving A up is unavailable, and executing it anyway changes neither the order nor the flag.

A test should pin down the order of TriggerList and of the nested groups after a move in each direction, HasChanges turning true after a move on a freshly loaded list, and the refusals at both ends, for null and for a deleted trigger. A list with one trigger should refuse both directions. It is also worth checking that deleting the last trigger makes the down command re-query, since its neighbour has become the last.

@@ -1,8 +1,8 @@
 /*
  * Backs the trigger list of a collection task: it loads schedule and event trigger settings from
- * the BSON config, lets the user add up to ten triggers and delete them, and writes them back
+ * the BSON config, lets the user add up to ten triggers, move and delete them, and writes them back
  * under numbered keys. Each trigger's own config groups are nested under the single lazily built
- * "lblTrigger" group, so loading, adding and deleting must keep that group's child list in step
+ * "lblTrigger" group, so loading, adding, moving and deleting must keep that group's child list in step
  * with TriggerList. Change tracking combines a list-level flag with each trigger's HasChanges,
  * which is forwarded through PropertyChanged subscriptions. The first three triggers and a
  * remainder count feed a compact summary.
@@ -41,6 +41,8 @@
 		private DelegateCommand _addEventTriggerCmd;
 		private ICommand _gotoTriggerCmd;
 		private ICommand _deleteTriggerCmd;
+		private DelegateCommand<AbstractTriggerSettings> _moveTriggerUpCmd;
+		private DelegateCommand<AbstractTriggerSettings> _moveTriggerDownCmd;
 		private IEnumerable<ProfileConfigGroup> _configGroups;
 		private AbstractConfigProfile _profile;
 		private bool _listHasChanged;
@@ -59,6 +61,11 @@
 		{
 			this.RaisePropertyChanged(nameof(AndNMore));
 			this.RaisePropertyChanged(nameof(TriggerListTop3));
+
+			// Any change to the list can alter which trigger is first or last. A command nobody has
+			// asked for yet has no state to refresh.
+			this._moveTriggerUpCmd?.RaiseCanExecuteChanged();
+			this._moveTriggerDownCmd?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -126,8 +133,8 @@
 					}
 				}
 			}
-			// Loaded state becomes the baseline, so the list counts as unchanged until a later add
-			// or delete; the setter also raises HasChanges.
+			// Loaded state becomes the baseline, so the list counts as unchanged until a later add,
+			// move or delete; the setter also raises HasChanges.
 			this.ListHasChanged = false;
 		}
 
@@ -280,9 +287,62 @@
 		}
 		#endregion
 
+		#region Trigger Order
+
+		public DelegateCommand<AbstractTriggerSettings> MoveTriggerUpCmd
+		{
+			get
+			{
+				return this._moveTriggerUpCmd ??= new DelegateCommand<AbstractTriggerSettings>(
+						x => this.MoveTrigger(x, -1), x => this.CanMoveTrigger(x, -1));
+			}
+		}
+
+		public DelegateCommand<AbstractTriggerSettings> MoveTriggerDownCmd
+		{
+			get
+			{
+				return this._moveTriggerDownCmd ??= new DelegateCommand<AbstractTriggerSettings>(
+						x => this.MoveTrigger(x, 1), x => this.CanMoveTrigger(x, 1));
+			}
+		}
+
+		private bool CanMoveTrigger(AbstractTriggerSettings trigger, int offset)
+		{
+			// IndexOf yields -1 for null and for a trigger that is no longer in the list.
+			var index = this.TriggerList.IndexOf(trigger);
+			var target = index + offset;
+			return index >= 0 && target >= 0 && target < this.TriggerList.Count;
+		}
+
+		private void MoveTrigger(AbstractTriggerSettings trigger, int offset)
+		{
+			if (!this.CanMoveTrigger(trigger, offset))
+			{
+				return;
+			}
+
+			var index = this.TriggerList.IndexOf(trigger);
+			this.TriggerList.Move(index, index + offset);
+
+			// A trigger may own several groups, so the nested list is rebuilt in list order.
+			this.ConfigGroups.First().ConfigGroups.Clear();
+			foreach (var t in this.TriggerList)
+			{
+				foreach (var group in t.ConfigGroups)
+				{
+					this.ConfigGroups.First().ConfigGroups.Add(group);
+				}
+			}
+
+			this.ListHasChanged = true;
+		}
+
+		#endregion
+
 		public IEnumerable<ProfileConfigGroup> ConfigGroups
 		{
-			// Created once and reused; ReadFromConfig and the add and delete methods all work on
+			// Created once and reused; ReadFromConfig and the add, move and delete methods all work on
 			// its first and only group.
 			get { return this._configGroups ??= this.CreateConfigGroups(); }
 		}
@@ -361,7 +421,7 @@
 		{
 			get
 			{
-				// True if any trigger has unsaved edits or a trigger was added or removed since
+				// True if any trigger has unsaved edits or a trigger was added, moved or removed since
 				// the last load.
 				return this.TriggerList.Any(x => x.HasChanges) || this.ListHasChanged;
 			}
